The unit table can only be filled once. Loading a second set of rows that shares an Id with the first throws, so temporarily changed unit values, such as those for an event, mean clearing everything and loading a merged table, then doing the same again to go back. I want to lay a second set of rows over the loaded ones, replacing matching Ids and adding new ones, and later take it off so the earlier rows return. If the second set fails to load, the live rows must stay untouched. Ordinary loading must behave as it does today.

The table is built for one load. Its header says so: Clear has to run before a reload, because a repeated Id throws. Subscribe is where this takes hold, since every UnitRecord it receives goes straight to Add under its own Id. That strictness is right for a base table, where two rows with one Id are a data mistake. It is wrong when the second row is meant to stand in for the first for a while.

Take a table holding Id 3 and Id 5, both at Stage 1, and a second set with Id 9 at Stage 1 followed by Id 5 at Stage 2. Under the present lines, Subscribe adds 9, then calls Add for 5 and throws. The refusal is bad enough, but 9 is already live by then, so the table is left in a mix that matches neither set. The only clean way out is Clear and a full load.

The smallest idea would be to have Add, or Subscribe, overwrite instead of throwing. I reject it because it would silently accept a duplicated Id in the base table, and today that mistake surfaces as an exception. It would also lose the earlier row, so going back would still need the base table to be read again. Ordinary loading therefore keeps its route through Add, and the overlay gets an entry point of its own.

I do want to reuse the existing loading path. The header describes it as LoadTable, the factory and Subscribe, and a second copy of that reading code would drift from the first. LoadOverlay therefore calls LoadTable with this table as the target, and the rows arrive at Subscribe like any others. Subscribe then needs to know which kind of load is under way, and the _incoming field tells it: it is null except while an overlay is being read.

While _incoming is set, Subscribe puts rows there and leaves Dic alone. Only when the whole set has been read does LoadOverlay move them into Dic. A bad row, a failing factory or an Id repeated inside the overlay therefore throws before any live row has changed. The finally block sets _incoming back to null, so a failed overlay cannot divert the rows of the next ordinary load. The exception itself still reaches the caller, which is how a repeated Id already behaves.

Taking the overlay off needs a memory of what it covered. _covered keeps, for each Id the overlay touches, the row that was there before, or null when the Id is new. RemoveOverlay walks that dictionary, puts real rows back and removes the Ids that had none. A full snapshot of Dic would be simpler to describe, but it would also discard any row with an unrelated Id added after the overlay went on. Remembering only the touched Ids leaves such rows in place.

With the same example, the overlay now goes through. _incoming collects 9 and 5, then _covered records null for 9 and the old row for 5, and Dic ends with 3, 9 and the new 5. GetByGroup for Stage 1 should give 3 and 9, and for Stage 2 it should give 5, where before the overlay Stage 1 gave 3 and 5. After RemoveOverlay, 9 is gone, the old 5 is back at Stage 1, and the answer is 3 and 5 again.

A second overlay on top of the first deserves care. If it also carries Id 5, the row in Dic at that moment is the first overlay's, and recording it would make removal stop halfway. So an Id already present in _covered keeps its first entry. RemoveOverlay then takes off everything at once and returns to the base rows. I do not want a stack of layers that come off one by one; nothing here calls for it, and it would need an identity for each overlay.

Clear has to forget the covered rows as well. Otherwise, after a Clear and a fresh base load, a late RemoveOverlay would write rows from the old base table over the new ones, or delete an Id that the new table legitimately holds. With _covered emptied in Clear, RemoveOverlay afterwards has nothing to walk and does nothing, which is also its behaviour when no overlay was ever loaded. One limit remains: an ordinary load that brings an Id the overlay has already added still throws, as any repeated Id does.

LoadOverlay returns the number of rows it applied rather than a Boolean. An overlay source that yields no rows is not an exception, yet the caller probably wants to notice it, and zero says that plainly. Rows that are not UnitRecord are still skipped by Subscribe, because the cast gives null and the method returns early, so they do not enter the count either.

The getters keep their signatures, but what they can return while an overlay is on is worth stating where they are documented. A replacement row may carry a different Stage, so GetByGroup finds it under its own Stage and no longer under the covered row's. The comment on the full listing also says that overlay rows are included. A caller that fetched a row earlier keeps the old object and has to ask again after the overlay goes on or comes off; whether any caller holds rows that long still has to be checked.

Tests should pin the example above in both directions, including that the row for 5 after removal is the same object as before. They should cover two overlays sharing an Id followed by one removal, and an overlay with a repeated Id that throws, leaves the earlier rows as they were and is followed by a working ordinary load. A Clear, a new load and then RemoveOverlay must leave the new rows alone. Finally, a repeated Id in an ordinary load must still throw.

@@ -2,7 +2,8 @@
  * Holds UnitRecord rows in one shared instance, keyed by Id and loaded through LoadTable, the
  * factory and Subscribe. Clear must run before a reload, because a repeated Id throws. Rows are
  * fetched by Id, with a miss reported to ErrorProcessManager and returned as null, or collected by
- * Stage into a shared list sorted by Id.
+ * Stage into a shared list sorted by Id. LoadOverlay lays a second set of rows over the loaded ones
+ * without a Clear, and RemoveOverlay brings the covered rows back.
  */
 using PELRINEX.Libs;
 using System;
@@ -17,6 +18,14 @@
     #endregion
 
     Dictionary<int, UnitRecord> Dic = new Dictionary<int, UnitRecord>();
+    /// <summary>
+    /// Rows read by LoadOverlay that are not live yet; null at any other time.
+    /// </summary>
+    Dictionary<int, UnitRecord> _incoming = null;
+    /// <summary>
+    /// Row that each overlaid Id had before, or null where the overlay brought a new Id.
+    /// </summary>
+    Dictionary<int, UnitRecord> _covered = new Dictionary<int, UnitRecord>();
     /// <summary>
     /// Scratch list reused and returned by GetByGroup.
     /// </summary>
@@ -43,17 +52,73 @@
     public void Clear()
     {
         Dic.Clear();
+        // Covered rows belong to the table just dropped and must not return over the next one.
+        _covered.Clear();
     }
 
     public void Subscribe(IBattleEventListener aRow)
     {
         UnitRecord rtd = aRow as UnitRecord;
-        if (rtd != null) Add(rtd.Id, rtd);
+        if (rtd == null) return;
+
+        // While an overlay is being read, its rows wait in _incoming and Dic stays as it is.
+        if (_incoming != null) _incoming.Add(rtd.Id, rtd);
+        else Add(rtd.Id, rtd);
     }
 
     public void Add(Int32 aIdx, UnitRecord aRow)
     {
         Dic.Add(aIdx, aRow);
+    }
+    #endregion
+
+    #region 오버레이 핸들링
+
+    /// <summary>
+    /// Lays the rows of aInfo over the loaded ones: a known Id is replaced, a new Id is added.
+    /// When reading throws, the live rows are left unchanged.
+    /// </summary>
+    /// <param name="aInfo"></param>
+    /// <param name="aFunc"></param>
+    /// <returns>Number of rows applied, 0 when none were read</returns>
+    public Int32 LoadOverlay(TableReader aInfo, AssetLoader.TableFactory aFunc)
+    {
+        Dictionary<int, UnitRecord> rows = new Dictionary<int, UnitRecord>();
+        _incoming = rows;
+        try
+        {
+            LoadTable(aInfo, this, aFunc);
+        }
+        finally
+        {
+            _incoming = null;
+        }
+
+        foreach (KeyValuePair<int, UnitRecord> pair in rows)
+        {
+            // An Id covered by an earlier overlay keeps its first entry, the base row.
+            if (_covered.ContainsKey(pair.Key) == false)
+            {
+                UnitRecord before = null;
+                Dic.TryGetValue(pair.Key, out before);
+                _covered.Add(pair.Key, before);
+            }
+            Dic[pair.Key] = pair.Value;
+        }
+        return rows.Count;
+    }
+
+    /// <summary>
+    /// Takes off every overlay at once. Does nothing when there is none.
+    /// </summary>
+    public void RemoveOverlay()
+    {
+        foreach (KeyValuePair<int, UnitRecord> pair in _covered)
+        {
+            if (pair.Value != null) Dic[pair.Key] = pair.Value;
+            else Dic.Remove(pair.Key);
+        }
+        _covered.Clear();
     }
     #endregion
 
@@ -82,7 +147,8 @@
 
     public List<UnitRecord> GetByGroup(Int32 aStage)
     {
-        // Callers get this shared list back, so the next call replaces its contents.
+        // Callers get this shared list back, so the next call replaces its contents. An overlay row
+        // is matched by its own Stage, not by the Stage of the row it covers.
         _table.Clear();
 
         UnitRecord rtd = null;
@@ -104,7 +170,7 @@
     }
 
     /// <summary>
-    /// 전체 반환
+    /// 전체 반환 (오버레이 적용 중에는 오버레이 행 포함)
     /// </summary>
     /// <returns></returns>
     public Dictionary<int, UnitRecord> GetAll()
